The progress bars at the bottom of the main window have no limit on their height. Each download, upload or sync item adds a full block, so with a dozen items the bars push the selected transfer's pane into a thin strip, or out of view. The stack also has no overview, cannot be put away, and never shows which bar belongs to the selected item.

Wanted:
- The bars take at most a share of the window and scroll beyond that.
- A header sums up all items, with counts, total size and overall progress.
- The header and a menu command with Ctrl+B fold the bars away and bring them back.
- The selected item's bar is highlighted and scrolled into view.
- With no items, the whole section disappears, including its divider line.

Today the constructor wraps the `bars` StackPanel in a Border with a one-pixel top line. It docks that Border to the bottom of the right-hand DockPanel, and the scrolling pane host fills whatever is left. `RefreshBars` adds one block per item: a title row with numbers and buttons, the bar, and a status line, spaced 8 apart. Nothing limits the StackPanel's height. DockPanel gives the bottom child the height it asks for before the last child is sized. So every extra item takes height away from the pane host, and with enough items the pane a user is working in gets almost none. That is the main weakness, and it grows with exactly the situation where the bars matter most: many transfers at once.

The fix that fits the existing layout is to keep the bars docked at the bottom but put them inside a ScrollViewer with a MaxHeight. A fixed pixel cap would be simpler, but the window can be anything from its MinHeight of 520 upwards. A cap that suits 520 wastes space at full screen, and the reverse squeezes the small window. I tie the cap to the window's height instead, through a small static helper. It multiplies the height by a share of 0.35 and never goes below a floor of 140. The scroller starts with the value for the constructor's Height of 720, which is 252. The window's SizeChanged event recomputes it from the new height. At the minimum height of 520 the cap is 182. The floor only matters if the window were ever shorter than 400, which MinHeight forbids today, but it keeps the helper sane on its own.

With a capped and possibly scrolled list, a user can no longer see at a glance how everything is going. So the section gets a header above the scroller. It has a chevron, the word "Progress", an overall bar and a summary line. The summary counts the items and adds how many are moving, paused or stalled, showing only the non-zero counts. It ends with the combined total through `Format.Bytes`, joined with the same "  ·  " separator the per-bar numbers already use. The overall bar shows the mean of the item fractions. A mean weighted by size would need arithmetic on `Total` whose exact type I would rather not lean on. The plain mean is honest enough for a glance, and summing `Total` needs nothing more than the type already handed to `Format.Bytes`. The overall bar's colour follows the per-bar rule, with stalled winning over paused. Any stalled item makes it red. Faint is used only when every item is paused, because one running item means the group as a whole is still going.

Folding is what makes the header worth having. Pressing anywhere on the header flips a `barsCollapsed` flag. One small method applies the state: it hides the scroller, shows the overall bar in the header, and swaps the chevron between ▾ and ▸. The overall bar is shown only when folded, because when the list is open the individual bars already say the same thing. The header uses the same idea as the side rows: a transparent background and a hand cursor, with PointerPressed doing the work. It contains no Buttons, so there is no need for the Button-source check the bar blocks use.

I also add the toggle to the command table as "Show or Hide Progress Bars" with Ctrl+B. That puts it in the Fenroria menu and gives it a key binding that shares the same Relay, exactly as the constructor's comment describes for the other commands. The fold state lives only for the window's life. Persisting it would need a settings field the model may not have, and that belongs in a separate piece of work.

Highlighting the selected item's bar follows naturally from the scroller. Once the list can scroll, the bar for the transfer the user just clicked in the side list may be out of sight. Each bar's block is wrapped in a Border card with padding of 8 by 4 and a corner radius of 7, the same radius as the side rows. The transparent background and hand cursor move from the block to the card, so the whole card still answers the pointer, and the PointerPressed handler moves to the card too.

The tuple in `barParts` grows to hold the card and the pane kind the bar maps to. The per-second loop can then compare `model.Pane` and `model.PaneID` against each bar and set the card's background to `Kit.SelectedRow` or transparent. That is the same pair of brushes the side list already uses, so they are known to mix in a conditional. Because this runs in the loop that already writes values without a rebuild, a change of selection repaints the highlight without touching the signature. That is why the selection stays out of `barSig`.

Scrolling into view needs care, or the window would fight the user. If I called BringIntoView every second, any manual scroll would snap back. So I remember, in `barsRevealed`, which item was last revealed, and call BringIntoView on its card only when the selected bar's id differs from that. Selecting an item with no bar, or New Transfer, sets it to null, so coming back to a bar item reveals it again. While folded I skip the call, because the scroller is hidden. Unfolding clears `barsRevealed`, so the next refresh (at most a second later, from the timer) scrolls the selected bar into view once the list is showing again.

The padding on the cards changes spacing, so I adjust the `bars` StackPanel to keep the look. Its spacing goes to 0, because 4 of bottom padding plus 4 of top padding gives the same 8 between bars as before. Its horizontal margin goes from 16 to 8, so with the card's 8 of padding the content still starts 16 from the edge. Its bottom margin becomes 8, which with the card's 4 keeps the previous 12 below the last bar. The header takes the 16 side margin and the 8 top margin that the StackPanel had.

There is one existing flaw the new structure fixes along the way. The last line of `RefreshBars` sets `bars.IsVisible` from the item count. That hides only the StackPanel, so the Border and its one-pixel top line remain drawn across the bottom of the empty window. Now the visibility goes on the whole section. With no items, the header would otherwise read "0 items" over nothing, and the divider goes with it. When there are no items the summary and overall bar are not updated, which also keeps `Average` away from an empty sequence.

Two examples. Take a 720-high window with ten outgoing transfers. Today the bars stack takes ten blocks plus nine 8-pixel gaps, however much that comes to, and the pane host above gets the rest. With the change the section takes the header plus at most 252 for the list, and the rest of the ten bars are reached by scrolling. Take three items with fractions 0.2, 0.5 and 0.8, where one is moving, one is paused and stalled, and one is idle. The summary reads "3 items  ·  1 moving  ·  1 paused  ·  1 stalled  ·  " followed by the formatted total. When folded, the overall bar sits at 0.5 and is red, because a stalled item wins.

Nothing outside the window sees the new members. `ShowAndActivate`, `ShowProblem`, `ShowReceive`, `Notify` and `ReallyQuit` keep their behaviour, so App's tray wiring and the UI tests that build a window, show it and set ReallyQuit still work unchanged. The extra menu item and key binding are the only new surface. I also update the file and class comments, so they describe the bars as sitting under a summarising, folding header in a capped scroller, and the `barParts` comment, so it mentions the card and kind.

A test should pin down four things. On a fresh window with bar items, toggling hides the scroller and shows the overall bar, and toggling back reverses both. The summary text matches the counts for a known set of items. The section's Border is hidden when `BarItems` is empty. The selected item's card carries the selected-row background after `Select`.

@@ -2,7 +2,9 @@
  * Builds Fenroria's main window and keeps it in step with AppModel. A Refresh pass runs on every
  * StateChanged and once a second while the window is visible. Each pass picks the pane for the
  * model's selection and updates the listener banner. It also rebuilds the side list and the
- * progress bars, but only when a text signature of their content changes. Bar controls are kept by
+ * progress bars, but only when a text signature of their content changes. The bars sit under a
+ * header that sums them up and folds them away, in a scroller capped to a share of the window's
+ * height, and the selected item's bar is highlighted and scrolled to. Bar controls are kept by
  * item id so that fractions, colours and readouts can change on every pass without a rebuild, and
  * a normal close hides the window instead of ending the app.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The main window: a side list of New Transfer, the transfers and the sync folders; the pane the
-/// model has selected; the progress bars; and the listener's problem as a banner. Closing it hides
+/// model has selected; the progress bars under a header that sums them up and folds them away; and
+/// the listener's problem as a banner. Closing it hides
 /// Fenroria to the tray, unless ReallyQuit is set or the app is shutting down.
 /// </summary>
 public sealed class MainWindow : Window
@@ -36,18 +39,37 @@
     (AppModel.PaneKind kind, Guid? id) shownFor = (AppModel.PaneKind.NewTransfer, null);
     readonly ContentControl host = new();
     readonly StackPanel side = new() { Spacing = 2, Margin = new Thickness(8) };
-    readonly StackPanel bars = new() { Spacing = 8, Margin = new Thickness(16, 8, 16, 12) };
+    readonly StackPanel bars = new() { Spacing = 0, Margin = new Thickness(8, 0, 8, 8) };
     readonly ContentControl banner = new();
+    /// <summary>
+    /// The bars section: a header that names the section, sums up every item and folds the list
+    /// away when pressed, above a scroller that holds the bars and takes at most BarsShare of the
+    /// window's height.
+    /// </summary>
+    readonly Border barsBorder;
+    readonly ScrollViewer barsScroll;
+    readonly TextBlock barsChevron = Kit.Text("▾", 12, FontWeight.Normal, Kit.Secondary);
+    readonly TextBlock barsSummary = Kit.Text("", 12, FontWeight.Normal, Kit.Secondary);
+    readonly ProgressBar barsOverall = Kit.Progress(0);
+    /// <summary>Whether the bars are folded away, leaving the header and its overall bar.</summary>
+    bool barsCollapsed;
+    /// <summary>
+    /// The item whose bar was last brought into view for the selection, so a bar is scrolled to
+    /// once when it becomes selected, not on every refresh.
+    /// </summary>
+    Guid? barsRevealed;
+    const double BarsShare = 0.35, BarsMinHeight = 140;
     /// <summary>
     /// Signatures of what the side list, the bars and the banner last showed; a refresh rebuilds a
     /// part only when its new signature differs.
     /// </summary>
     string sideSig = "", barSig = "", bannerSig = "";
     /// <summary>
-    /// Controls of each bar by item id, filled when the bars are rebuilt and written on every
-    /// refresh for the values that change without a rebuild.
-    /// </summary>
-    readonly Dictionary<Guid, (ProgressBar bar, TextBlock status, TextBlock numbers)> barParts = new();
+    /// Controls of each bar by item id, with its card and the pane kind it opens, filled when the
+    /// bars are rebuilt and written on every refresh for the values and highlight that change
+    /// without a rebuild.
+    /// </summary>
+    readonly Dictionary<Guid, (ProgressBar bar, TextBlock status, TextBlock numbers, Border card, AppModel.PaneKind kind)> barParts = new();
 
     /// <summary>Set when the window is closing for good, not hiding to the tray.</summary>
     public bool ReallyQuit { get; set; }
@@ -70,6 +92,7 @@
             ("Sync Folder…", null, () => SyncDialogs.Create(this, model)),
             ("Receiving Links…", null, () => Dialogs.ReceivingLinks(this, model, null)),
             ("Package History…", new KeyGesture(Key.H, KeyModifiers.Control), () => HistoryWindow.Show(model)),
+            ("Show or Hide Progress Bars", new KeyGesture(Key.B, KeyModifiers.Control), ToggleBars),
             ("Account…", null, () => Dialogs.Account(this, model)),
             ("Settings…", new KeyGesture(Key.OemComma, KeyModifiers.Control), () => Dialogs.Settings(this, model)),
             ("Fenroria Help", new KeyGesture(Key.F1), AppModel.OpenHelp),
@@ -88,9 +111,35 @@
         var right = new DockPanel();
         DockPanel.SetDock(banner, Dock.Top);
         right.Children.Add(banner);
-        var barsBorder = new Border { Child = bars, BorderBrush = Kit.Line, BorderThickness = new Thickness(0, 1, 0, 0) };
+        // The bars sit under a header in a scroller whose height follows the window, so a long
+        // list of items scrolls instead of squeezing the pane host above it.
+        barsScroll = new ScrollViewer { Content = bars, MaxHeight = BarsMaxHeight(Height) };
+        var barsHead = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"), Margin = new Thickness(16, 8, 16, 4),
+            Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        var barsTitle = Kit.Text("Progress", 13, FontWeight.Medium);
+        barsTitle.Margin = new Thickness(6, 0, 12, 0);
+        barsOverall.VerticalAlignment = VerticalAlignment.Center;
+        barsOverall.Margin = new Thickness(0, 0, 12, 0);
+        barsSummary.VerticalAlignment = VerticalAlignment.Center;
+        barsHead.Children.Add(barsChevron);
+        Grid.SetColumn(barsTitle, 1); barsHead.Children.Add(barsTitle);
+        Grid.SetColumn(barsOverall, 2); barsHead.Children.Add(barsOverall);
+        Grid.SetColumn(barsSummary, 3); barsHead.Children.Add(barsSummary);
+        // A press anywhere on the header folds the bars away or brings them back.
+        barsHead.PointerPressed += (_, _) => ToggleBars();
+        var barsBody = new DockPanel();
+        DockPanel.SetDock(barsHead, Dock.Top);
+        barsBody.Children.Add(barsHead);
+        barsBody.Children.Add(barsScroll);
+        barsBorder = new Border { Child = barsBody, BorderBrush = Kit.Line, BorderThickness = new Thickness(0, 1, 0, 0) };
         DockPanel.SetDock(barsBorder, Dock.Bottom);
         right.Children.Add(barsBorder);
+        ApplyBarsFold();
+        // The cap follows the window, so a taller window shows more bars before scrolling.
+        SizeChanged += (_, e) => barsScroll.MaxHeight = BarsMaxHeight(e.NewSize.Height);
         // Added last, the scrolling pane host fills what the banner and the bars leave, as the
         // right column does in the body below.
         right.Children.Add(new ScrollViewer { Content = host, Padding = new Thickness(20, 16) });
@@ -135,6 +184,28 @@
     public void ShowProblem(string problem) => Dialogs.Message(this, "Fenroria", problem);
 
     public void ShowReceive() => Dialogs.Receive(this, model);
+
+    /// <summary>Folds the bars away behind their header, or brings them back.</summary>
+    void ToggleBars()
+    {
+        barsCollapsed = !barsCollapsed;
+        ApplyBarsFold();
+    }
+
+    /// <summary>
+    /// Shows the scroller or the header's overall bar for the fold state. Unfolding forgets the
+    /// revealed bar, so the next refresh scrolls the selected bar into view again.
+    /// </summary>
+    void ApplyBarsFold()
+    {
+        barsScroll.IsVisible = !barsCollapsed;
+        barsOverall.IsVisible = barsCollapsed;
+        barsChevron.Text = barsCollapsed ? "▸" : "▾";
+        if (!barsCollapsed) barsRevealed = null;
+    }
+
+    /// <summary>The most height the bars may take in a window of the given height.</summary>
+    static double BarsMaxHeight(double windowHeight) => Math.Max(BarsMinHeight, windowHeight * BarsShare);
 
     /// <summary>A notification card; a click reveals the folder when there is one, else shows the window.</summary>
     public void Notify(string title, string body, string? reveal) =>
@@ -271,10 +342,14 @@
                 Grid.SetColumn(numbers, 1); head.Children.Add(numbers);
                 Grid.SetColumn(buttons, 2); head.Children.Add(buttons);
                 var block = Kit.Column(3, head, bar, status);
-                // A transparent background makes the whole block respond to the pointer, not only
-                // its text and bar.
-                block.Background = Brushes.Transparent;
-                block.Cursor = new Cursor(StandardCursorType.Hand);
+                // The card pads the block so the selection highlight has room, and its transparent
+                // background makes the whole card respond to the pointer, not only its text and
+                // bar.
+                var card = new Border
+                {
+                    Child = block, Padding = new Thickness(8, 4), CornerRadius = new CornerRadius(7),
+                    Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand),
+                };
                 // Bar kinds map to pane kinds; any kind other than Outgoing or Incoming opens a
                 // sync pane.
                 var kind = item.Kind switch
@@ -285,14 +360,19 @@
                 };
                 // Presses from a Button are skipped, so Pause, Resume and Remove do not also
                 // change the selection.
-                block.PointerPressed += (_, e) => { if (e.Source is not Button) model.Select(kind, item.Id); };
-                barParts[item.Id] = (bar, status, numbers);
-                bars.Children.Add(block);
+                card.PointerPressed += (_, e) => { if (e.Source is not Button) model.Select(kind, item.Id); };
+                barParts[item.Id] = (bar, status, numbers, card, kind);
+                bars.Children.Add(card);
             }
         }
+        Guid? selectedBar = null;
         foreach (var item in items)
         {
             if (!barParts.TryGetValue(item.Id, out var p)) continue;
+            // The bar of the selected transfer or share is highlighted as its side row is.
+            var isSelected = model.Pane == p.kind && model.PaneID == item.Id;
+            p.card.Background = isSelected ? Kit.SelectedRow : Brushes.Transparent;
+            if (isSelected) selectedBar = item.Id;
             p.bar.Value = item.Fraction;
             // Stalled wins over paused: a stalled and paused bar is red, a paused one is faint,
             // and the rest use the accent.
@@ -302,7 +382,32 @@
             // total alone, because the null is filtered out before the join.
             p.numbers.Text = string.Join("  ·  ", new[] { item.Moving ? new Readout(item.Rate, item.Remaining).Text : null, Format.Bytes(item.Total) }.Where(x => x != null));
         }
-        // With no items, the bar stack is hidden.
-        bars.IsVisible = items.Count > 0;
+        // A newly selected item's bar is scrolled into view once; later refreshes leave the
+        // scroller where the user put it. While folded there is nothing to scroll.
+        if (selectedBar != barsRevealed)
+        {
+            barsRevealed = selectedBar;
+            if (selectedBar is Guid sid && !barsCollapsed) barParts[sid].card.BringIntoView();
+        }
+        // With no items, the whole section, header and top line included, is hidden.
+        barsBorder.IsVisible = items.Count > 0;
+        if (items.Count > 0)
+        {
+            // The header counts the items, names the non-zero moving, paused and stalled counts
+            // and ends with the combined total.
+            var moving = items.Count(i => i.Moving);
+            var paused = items.Count(i => i.Paused);
+            var stalled = items.Count(i => i.Stalled);
+            var parts = new List<string> { items.Count == 1 ? "1 item" : $"{items.Count} items" };
+            if (moving > 0) parts.Add($"{moving} moving");
+            if (paused > 0) parts.Add($"{paused} paused");
+            if (stalled > 0) parts.Add($"{stalled} stalled");
+            parts.Add(Format.Bytes(items.Sum(i => i.Total)));
+            barsSummary.Text = string.Join("  ·  ", parts);
+            // The overall bar shows the mean fraction. As on each bar, any stall makes it red;
+            // it is faint only when every item is paused.
+            barsOverall.Value = items.Average(i => i.Fraction);
+            barsOverall.Foreground = stalled > 0 ? Kit.Red : paused == items.Count ? Kit.Faint : Kit.Accent;
+        }
     }
 }
